The widget's five-day row has two gaps. It stays empty unless the cached forecast holds more than six entries, even though six (today plus five days) would be enough. It also always shows entries 1 to 5 without looking at their dates, so a forecast cached a day or two earlier labels yesterday or today as upcoming days. The row should show the days after today, chosen by each entry's date, from as many entries as the cache holds. Any slot with no upcoming day should be hidden rather than left showing earlier content.

Today `SetTextViewText` reads the cached JSON and fills the current conditions. It then fills the five day slots only when `weatherModel.forecast.forecastday.Count > 6`. Inside that guard it writes indexes 1 through 5 into `textMD1`..`textMD5`, `textMDD1`..`textMDD5` and `weatherIconM1`..`weatherIconM5`. The comment above the guard admits the weak spot: with six or fewer entries the slots keep whatever they showed before.

The bound does not match what the block reads. The highest index used is 5, so six entries (0 to 5) would be enough. A reply holding exactly today plus five days fails the `> 6` test, and the row is never refreshed. With seven or more entries the row does fill, but from fixed positions.

Those fixed positions are the second problem. The widget often draws from a cache written on an earlier day, for example after a tap with no fresh fetch. Entry 0 is "today" only on the day the data was stored. Suppose the cache was written two days ago with ten entries dated D-2 through D+7, where D is today. The current lines show entries 1 to 5, dated D-1 through D+3. The first slot then shows yesterday's weekday as if it were coming, and the real next days are pushed out.

What I want is simple to state. Walk the forecast in order, skip any entry dated today or earlier, and fill the slots in order with the first five entries dated after today. Whatever slots are left over get hidden. That fixes both gaps at once. The number of entries no longer matters beyond how many upcoming days it supplies, and stale caches line up with the real calendar.

The fifteen near-identical lines cannot express "the next free slot", so the row has to become a loop. To loop over slots I need the view ids as data. I'll keep three static readonly arrays next to `_announcementClick`, one each for temperature, weekday name and icon, in slot order. Xamarin's `Resource.Id` members are constants, so the arrays are safe to build statically. Their shared length, five, is the slot count.

I'll split the work into three small private methods. `SetForecastDays` walks the list and keeps a running slot index. `SetForecastSlot` writes one slot. `ClearForecastSlot` hides one slot. The call site in `SetTextViewText` shrinks to one call that passes `remoteViews`, the model and the `today` value already computed above it. That way the clock text and the forecast use the same moment. I'll pass `WeatherModel` rather than the list itself, because the element type lives in the API library and I would rather not name it. Inside the loop `var` is enough.

I'll also hand the temperature text to the slot helper as a finished string, built with the same `Convert.ToInt32(min) + "° / " + Convert.ToInt32(max) + "°"` expression as today. That keeps the half-to-even rounding exactly as it is. It also avoids guessing the numeric type of `mintemp_c` in a parameter list.

I considered simply relaxing the guard to `Count > 5` and keeping indexes 1 to 5. That fixes the six-entry case, but stale data would still be mislabelled and the leftover-content problem would remain for shorter lists. Another option was to compute an offset once, as the index of the first entry after today, and keep fixed indexing from there. That still needs bounds handling per slot, so the loop is no more work and reads more plainly.

For leftover slots I'll hide the views with `SetViewVisibility(..., ViewStates.Invisible)` rather than write placeholder text. An image view has no neutral resource to show, and hiding keeps the layout from shifting. Because a full update may be reapplied onto the existing host views, a filled slot must also switch its three views back to `ViewStates.Visible`. Otherwise a slot hidden on a short-forecast day would stay hidden after good data arrives. `Android.Views` is already imported, so `ViewStates` needs no new using.

Date parsing stays `DateTime.ParseExact` with "yyyy-MM-dd" and the invariant culture, and the weekday name keeps `ToString("ddd", CultureInfo.CurrentCulture)`. One honest difference follows from reading every entry until five slots are filled: entry 0, which was never parsed before, is now parsed too. So a malformed date there now throws, where before it was ignored. Entries past the fifth upcoming day are still not touched at all. I'm keeping the throw rather than silently skipping, so an unexpected format still surfaces the way it does today.

The comparison is `dayDate.Date <= today.Date`, made on calendar dates only, so the time of `DateTime.Now` plays no part. The loop assumes the list is in ascending date order, which is probably how the service returns it. If it were not, the slots would fill in list order among the future days. When `weatherModel.current` is null the method still returns before the row is touched, as now. The skip for a missing cache (`"null"`) is also unchanged.

Two worked examples. Take a fresh cache of six entries dated D through D+5. Today nothing in the row changes, because six is not greater than six. Under the new lines D is skipped and D+1 through D+5 fill all five slots with their temperatures, short weekday names and icons. Now take the ten-entry cache from two days ago. Today the row shows D-1 through D+3. Under the new lines it shows D+1 through D+5. A three-day cache dated D to D+2 leaves the row stale today. Under the new lines it fills slots one and two with D+1 and D+2 and hides slots three to five.

`GetResourceId` is shared with the friends list adapter. It is called here only with each entry's `condition.icon`, exactly as before, and its signature and behaviour stay untouched. `OnUpdate`, the click registration and `StartApp` are not involved.

A test should pin down four cases. Six entries starting today must fill all five slots. A cache whose first entries predate today must start at tomorrow. A short list must fill the leading slots and hide the rest. After that, a longer list must make the hidden slots visible again. It should also check that the rounding stays half-to-even, for example 2.5 and 3.5 giving "2° / 4°".

@@ -32,6 +32,11 @@
         private FirebaseAnalytics _firebaseAnalytics;
         private static string _announcementClick = "AnnouncementClickTag";
 
+        // View ids of the five day slots, in the order they are filled.
+        private static readonly int[] _dayTempIds = { Resource.Id.textMD1, Resource.Id.textMD2, Resource.Id.textMD3, Resource.Id.textMD4, Resource.Id.textMD5 };
+        private static readonly int[] _dayNameIds = { Resource.Id.textMDD1, Resource.Id.textMDD2, Resource.Id.textMDD3, Resource.Id.textMDD4, Resource.Id.textMDD5 };
+        private static readonly int[] _dayIconIds = { Resource.Id.weatherIconM1, Resource.Id.weatherIconM2, Resource.Id.weatherIconM3, Resource.Id.weatherIconM4, Resource.Id.weatherIconM5 };
+
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             // Updates every instance of this provider at once, so the passed ids are not used to
@@ -64,6 +69,32 @@
             }
             // The result must match a field name in Resource.Drawable.
             return (int)typeof(Resource.Drawable).GetField(resFileName).GetValue(null);
+        }
+
+        /// <summary>
+        /// Shows one forecast day in the given slot and makes the slot visible again in case an
+        /// earlier update hid it.
+        /// </summary>
+        private void SetForecastSlot(RemoteViews remoteViews, int slot, string tempText, DateTime dayDate, string icon)
+        {
+            remoteViews.SetTextViewText(_dayTempIds[slot], tempText);
+            // The weekday name uses the user's culture.
+            remoteViews.SetTextViewText(_dayNameIds[slot], dayDate.ToString("ddd", CultureInfo.CurrentCulture));
+            remoteViews.SetImageViewResource(_dayIconIds[slot], GetResourceId(icon));
+
+            remoteViews.SetViewVisibility(_dayTempIds[slot], ViewStates.Visible);
+            remoteViews.SetViewVisibility(_dayNameIds[slot], ViewStates.Visible);
+            remoteViews.SetViewVisibility(_dayIconIds[slot], ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Hides a slot that has no upcoming day, so no earlier content stays on screen.
+        /// </summary>
+        private void ClearForecastSlot(RemoteViews remoteViews, int slot)
+        {
+            remoteViews.SetViewVisibility(_dayTempIds[slot], ViewStates.Invisible);
+            remoteViews.SetViewVisibility(_dayNameIds[slot], ViewStates.Invisible);
+            remoteViews.SetViewVisibility(_dayIconIds[slot], ViewStates.Invisible);
         }
 
         public void SetTextViewText(RemoteViews remoteViews, Context context)
@@ -117,30 +148,43 @@
                 remoteViews.SetTextViewText(Resource.Id.textMRealFeel, context.Resources.GetString(Resource.String.fuelsLike) + Convert.ToInt32(weatherModel.current.feelslike_c) + "°");
                 remoteViews.SetImageViewResource(Resource.Id.weatherIconM, GetResourceId(weatherModel.current.condition.icon));
 
-                // Entry 0 is not shown; rows 1 to 5 fill the five day slots. With six or fewer
-                // entries, those slots keep their earlier content.
-                if (weatherModel.forecast.forecastday.Count > 6)
-                {
-                    remoteViews.SetTextViewText(Resource.Id.textMD1, Convert.ToInt32(weatherModel.forecast.forecastday[1].day.mintemp_c) + "° / " + Convert.ToInt32(weatherModel.forecast.forecastday[1].day.maxtemp_c) + "°");
-                    remoteViews.SetTextViewText(Resource.Id.textMD2, Convert.ToInt32(weatherModel.forecast.forecastday[2].day.mintemp_c) + "° / " + Convert.ToInt32(weatherModel.forecast.forecastday[2].day.maxtemp_c) + "°");
-                    remoteViews.SetTextViewText(Resource.Id.textMD3, Convert.ToInt32(weatherModel.forecast.forecastday[3].day.mintemp_c) + "° / " + Convert.ToInt32(weatherModel.forecast.forecastday[3].day.maxtemp_c) + "°");
-                    remoteViews.SetTextViewText(Resource.Id.textMD4, Convert.ToInt32(weatherModel.forecast.forecastday[4].day.mintemp_c) + "° / " + Convert.ToInt32(weatherModel.forecast.forecastday[4].day.maxtemp_c) + "°");
-                    remoteViews.SetTextViewText(Resource.Id.textMD5, Convert.ToInt32(weatherModel.forecast.forecastday[5].day.mintemp_c) + "° / " + Convert.ToInt32(weatherModel.forecast.forecastday[5].day.maxtemp_c) + "°");
-
-                    // Dates must be exactly yyyy-MM-dd or ParseExact throws; the weekday name uses
-                    // the user's culture.
-                    remoteViews.SetTextViewText(Resource.Id.textMDD1, DateTime.ParseExact(weatherModel.forecast.forecastday[1].date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture));
-                    remoteViews.SetTextViewText(Resource.Id.textMDD2, DateTime.ParseExact(weatherModel.forecast.forecastday[2].date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture));
-                    remoteViews.SetTextViewText(Resource.Id.textMDD3, DateTime.ParseExact(weatherModel.forecast.forecastday[3].date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture));
-                    remoteViews.SetTextViewText(Resource.Id.textMDD4, DateTime.ParseExact(weatherModel.forecast.forecastday[4].date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture));
-                    remoteViews.SetTextViewText(Resource.Id.textMDD5, DateTime.ParseExact(weatherModel.forecast.forecastday[5].date, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("ddd", CultureInfo.CurrentCulture));
-
-                    remoteViews.SetImageViewResource(Resource.Id.weatherIconM1, GetResourceId(weatherModel.forecast.forecastday[1].day.condition.icon));
-                    remoteViews.SetImageViewResource(Resource.Id.weatherIconM2, GetResourceId(weatherModel.forecast.forecastday[2].day.condition.icon));
-                    remoteViews.SetImageViewResource(Resource.Id.weatherIconM3, GetResourceId(weatherModel.forecast.forecastday[3].day.condition.icon));
-                    remoteViews.SetImageViewResource(Resource.Id.weatherIconM4, GetResourceId(weatherModel.forecast.forecastday[4].day.condition.icon));
-                    remoteViews.SetImageViewResource(Resource.Id.weatherIconM5, GetResourceId(weatherModel.forecast.forecastday[5].day.condition.icon));
-                }
+                // The five day slots show the days after today, picked by each entry's date, so a
+                // forecast cached on an earlier day still starts at tomorrow.
+                SetForecastDays(remoteViews, weatherModel, today);
+            }
+        }
+
+        /// <summary>
+        /// Fills the five day slots, in list order, with the first five forecast entries dated
+        /// after today. Slots left without such a day are hidden.
+        /// </summary>
+        private void SetForecastDays(RemoteViews remoteViews, WeatherModel weatherModel, DateTime today)
+        {
+            int slot = 0;
+            foreach (var forecastDay in weatherModel.forecast.forecastday)
+            {
+                if (slot >= _dayTempIds.Length)
+                {
+                    break;
+                }
+
+                // Dates must be exactly yyyy-MM-dd or ParseExact throws.
+                DateTime dayDate = DateTime.ParseExact(forecastDay.date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Today and any earlier day left in an old cache are not shown.
+                if (dayDate.Date <= today.Date)
+                {
+                    continue;
+                }
+
+                // Convert.ToInt32 rounds halves to even, as for the current temperature.
+                string tempText = Convert.ToInt32(forecastDay.day.mintemp_c) + "° / " + Convert.ToInt32(forecastDay.day.maxtemp_c) + "°";
+                SetForecastSlot(remoteViews, slot, tempText, dayDate, forecastDay.day.condition.icon);
+                slot++;
+            }
+
+            for (; slot < _dayTempIds.Length; slot++)
+            {
+                ClearForecastSlot(remoteViews, slot);
             }
         }
 
